InvoiceExportFile and PostReportFile reach the print/post call exactly as the record holds them. A transform that maps one fixed path therefore gives every document the same file, and each path must be built outside the connector.

Let both fields contain {DocumentNo}, {DocumentType} and {InvoiceCreditDate}, filled from the record's effective values. The date defaults to yyyyMMdd and accepts its own format, as in {InvoiceCreditDate:yyyy-MM}. Characters a file name cannot hold become underscores in the filled-in values, and missing folders for such paths are created. A bad date format fails the record before it prints or posts. Paths without these placeholders must behave as today.

CreateEntry handles one incoming record. It sets up a row of locals with defaults, reads DocumentNo directly, overlays the other fields through SetValueToVar, and passes everything to SOPPrintPostInvoiceCoordinator.PrintPostSOPDocument. The two file fields, InvoiceExportFile and PostReportFile, are read into fileName and pstRptFile as plain strings, and nothing touches them between the read and the call.

That is the gap. The call is made per record, but a path mapped as a constant in the transform is the same for every record. If ten records carry D:\Out\invoice.pdf, ten calls receive D:\Out\invoice.pdf. What happens to the earlier files is up to the coordinator; most likely they are overwritten, though that still has to be checked. Either way the user cannot ask for one file per document without building the path upstream, even though the document number, type and date are already in hand here.

The date makes upstream building worse than awkward. When InvoiceCreditDate is unset, invCrdDate falls back to DateTime.Today inside CreateEntry, and an unset DocumentType falls back to SOPOrder. A transform that wants the effective date or type in the file name has to repeat those defaults. Filling the placeholders after the overlay uses the same values that the coordinator receives, so the name and the document agree.

I limit the placeholders to DocumentNo, DocumentType and InvoiceCreditDate. Opening them to any field on the record is tempting, but GetValue is called with a type for each field here, and I would have to assume how a date or a flag converts to a string. The three chosen values are already typed. InvoiceCreditNo is the one people may also want, but it is the return value of PrintPostSOPDocument, so it does not exist when the file name is handed over. It stays ordinary text in a path.

For the structure, I gather the locals into a small private request class whose field initialisers hold today's defaults. Expansion needs three of the ten values, and in the present order the date is read last, after both file names. Expanding each name as it is read would silently use today's date instead of the record's. With ReadRequest finishing first and expansion following it, that mistake cannot happen. I use fields rather than properties because SetValueToVar takes a ref argument, which lets the overlay helper stay as it is.

ReadRequest keeps the current order of reads: document number, type, the three flags, the two files, printer, layout, then date. If a record has more than one unconvertible field, the same one still raises first. It is called inside the existing try block, so a failed read still goes to LogError and then to the _errAction switch.

Take a record with DocumentNo 0000012/A, InvoiceCreditDate 5 March 2024, and InvoiceExportFile D:\Out\{InvoiceCreditDate:yyyy-MM}\{DocumentNo}.pdf. At present the coordinator receives that text with the braces in it. With the new lines it receives D:\Out\2024-03\0000012_A.pdf. If the same path simply says {InvoiceCreditDate}, the folder becomes 20240305, because a date without its own format uses yyyyMMdd.

The slash in that document number is why the values are cleaned. Each character in Path.GetInvalidFileNameChars becomes an underscore, and on Windows that set includes both slashes and the colon. Only the inserted values are cleaned, never the surrounding path, so the drive letter and the separators the user wrote survive. The cost is that two numbers such as A/1 and A_1 give the same name, which I accept as rare and easy to see.

Compatibility rests on the early return. A null, empty or placeholder-free name comes back untouched, so D:\Out\invoices.pdf reaches the coordinator as D:\Out\invoices.pdf and no folder is created for it. Braces around any other word are left alone too, and so is a format on anything but the date: {DocumentNo:000} does not match the pattern and stays literal. The only paths that change meaning are those that already contain one of the three exact placeholders, which is the requested behaviour.

Once a folder can depend on the record, it often will not exist yet; nobody prepares 2024-03 in advance. So after filling a name I create its folder when it has one. Directory.CreateDirectory does nothing if the folder is already there, and a bare file name gives an empty folder part, which I skip. If the print call fails afterwards, an empty folder can be left behind, and I see no reason to tidy that up.

Dates are formatted with the invariant culture, so the same transform gives the same names on every machine. A custom format such as yyyy/MM produces a slash that then turns into an underscore, giving 2024_03; someone who wants nested folders writes two placeholders with a separator between them. A format that .NET rejects, for example the single letter Q, throws a FormatException. Expansion runs before PrintPostSOPDocument, so that record is logged and follows the configured error action without having printed or posted anything.

The rest of CreateEntry keeps its shape. The call passes the same ten arguments in the same order, now taken from the request, and the write-back of invCrdNo still depends on the InvoiceCreditNo cache entry. The program creates this class with new SOPPrintPostInvoice() and no arguments, and I add no constructor, so that keeps working. The comments that describe CreateEntry doing the reading, and the SetValueToVar example that mentions a local, have to follow the move.

Tests should pin the expansion down first: the 0000012/A example, the default date format, a path mixing all three placeholders, and a placeholder used twice in one path. Next come the cases that must not move: an empty name, a plain path, {InvoiceCreditNo}, {DocumentNo:000}, and a date placeholder with a colon but no format after it, which also stays literal.

The second group concerns order and defaults. A record without InvoiceCreditDate should put today's date in the name, and one without DocumentType should put SOPOrder there. A record with format Q should end in the error log with no coordinator call. Because the coordinator is static, that last check probably needs a test installation or a thin seam around the call, and I would not add such a seam just for this.

@@ -2,8 +2,9 @@
  * Prints, exports and optionally posts Sage 200 SOP invoices or credit notes, one per incoming
  * record, as an ISage200Import print job. CreateTransactions checks the first record's
  * TransactionId, caches which of ten optional fields the records declare, and passes each audited
- * record to CreateEntry. CreateEntry reads the document number, overlays the declared, set fields
- * on defaults and calls the static SOPPrintPostInvoiceCoordinator.PrintPostSOPDocument. It writes
+ * record to CreateEntry. ReadRequest reads the document number and overlays the declared, set
+ * fields on defaults, ExpandFileName fills the placeholders in the two export file names, and
+ * CreateEntry calls the static SOPPrintPostInvoiceCoordinator.PrintPostSOPDocument. It writes
  * the returned number back to the record when InvoiceCreditNo is declared. Initialise must run
  * before CreateTransactions.
  */
@@ -12,10 +13,18 @@
 using Pelrobex.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Pelrobex.Connectors45.Sage200
 {
+    /// <summary>
+    /// Prints, exports and posts one SOP document per record. InvoiceExportFile and PostReportFile
+    /// may contain {DocumentNo}, {DocumentType} and {InvoiceCreditDate}, which are replaced by the
+    /// record's own values. The date takes an optional format, as in {InvoiceCreditDate:yyyy-MM}.
+    /// </summary>
     internal class SOPPrintPostInvoice : ISage200Import, IDisposable
     {
         #region Constants
@@ -37,6 +46,16 @@
         private const string FIELD_POST_INVOICE = "PostInvoice";
         private const string FIELD_INV_CRD_NO = "InvoiceCreditNo";
 
+        /// <summary>
+        /// Used for an InvoiceCreditDate placeholder that carries no format of its own.
+        /// </summary>
+        private const string DEFAULT_DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
+        /// Replaces each character of a placeholder value that a file name cannot hold.
+        /// </summary>
+        private const char INVALID_CHAR_SUBSTITUTE = '_';
+
         #endregion
 
         #region Private Data Members
@@ -50,6 +69,40 @@
         /// Field name to whether the first record declares it. DocumentNo is not in this map.
         /// </summary>
         private readonly Dictionary<string, bool> _fieldCache = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Matches the three supported placeholders. Only the date accepts a format; any other text
+        /// in braces does not match and stays in the file name as it is.
+        /// </summary>
+        private static readonly Regex _placeholder = new Regex(
+            @"\{(?<name>" + FIELD_DOCUMENT_NO + "|" + FIELD_DOC_TYPE + @")\}" +
+            @"|\{(?<name>" + FIELD_INV_CRD_DATE + @")(?::(?<format>[^{}]+))?\}");
+
+        #endregion
+
+        #region Print/Post Request
+
+        /// <summary>
+        /// One record's print, export and post choices. The initial values are the defaults for
+        /// undeclared or unset fields. All flags start false and strings empty, so a bare record
+        /// posts nothing and prints nothing by flag.
+        /// </summary>
+        private sealed class PrintPostRequest
+        {
+            public string DocumentNo = string.Empty;
+            // Undeclared or unset DocumentType leaves the document type as SOPOrder.
+            public SOPPrintPostDocumentType DocumentType = SOPPrintPostDocumentType.SOPOrder;
+            // Without a set InvoiceCreditDate, the document is dated with today's date at the
+            // moment the record is read.
+            public DateTime InvoiceCreditDate = DateTime.Today;
+            public string InvoiceLayout = string.Empty;
+            public bool PrintInvoice = false;
+            public string PrinterName = string.Empty;
+            public string InvoiceFile = string.Empty;
+            public bool PostInvoice = false;
+            public bool PrintPostReport = false;
+            public string PostReportFile = string.Empty;
+        }
 
         #endregion
 
@@ -117,46 +170,21 @@
 
         private void CreateEntry(Transaction transaction)
         {
-            string documentNo = string.Empty;
-            // Without a set InvoiceCreditDate, the document is dated with today's date at the
-            // moment CreateEntry runs.
-            DateTime invCrdDate = DateTime.Today;
-            // Undeclared or unset DocumentType leaves the document type as SOPOrder.
-            SOPPrintPostDocumentType docType = SOPPrintPostDocumentType.SOPOrder;
-
-            // Initialise field values.
-
-            string invoiceLayout = string.Empty;
-            bool printInvoice = false;
-            string fileName = string.Empty;
-            bool printPstRpt = false;
-            bool postInvoice = false;
-            string printerName = string.Empty;
-            string pstRptFile = string.Empty;
             string invCrdNo = string.Empty;
             try
             {
-                // Read directly, without the cache and IsFieldSet checks applied to the other
-                // fields.
-                documentNo = transaction.GetValue<string>(FIELD_DOCUMENT_NO);
-                SetValueToVar<SOPPrintPostDocumentType>(FIELD_DOC_TYPE, ref docType, transaction);
-
-                SetValueToVar<bool>(FIELD_POST_INVOICE, ref postInvoice, transaction);
-                SetValueToVar<bool>(FIELD_PRINT_POST_RPT, ref printPstRpt, transaction);
-                SetValueToVar<bool>(FIELD_PRINT_INVOICE, ref printInvoice, transaction);
-                SetValueToVar<string>(FIELD_EXPORT_INVOICE, ref fileName, transaction);
-                SetValueToVar<string>(FIELD_EXPORT_POST_RPT, ref pstRptFile, transaction);
-                SetValueToVar<string>(FIELD_PRINTER_NAME, ref printerName, transaction);
-                SetValueToVar<string>(FIELD_INVOICE_LAYOUT, ref invoiceLayout, transaction);
-                // All flags default to false and strings to empty when their fields are absent, so
-                // a bare record posts nothing and prints nothing by flag.
-                SetValueToVar<DateTime>(FIELD_INV_CRD_DATE, ref invCrdDate, transaction);
+                // The file names are settled before the coordinator is called, so a record whose
+                // file name cannot be built prints and posts nothing.
+                PrintPostRequest request = ReadRequest(transaction);
+                request.InvoiceFile = ExpandFileName(request.InvoiceFile, request);
+                request.PostReportFile = ExpandFileName(request.PostReportFile, request);
 
                 // One call carries all of the record's print, export and post choices and returns
                 // the invoice or credit number.
                 invCrdNo = SOPPrintPostInvoiceCoordinator.PrintPostSOPDocument
-                    (docType, documentNo, invCrdDate, invoiceLayout, printInvoice, printerName, fileName,
-                     postInvoice, printPstRpt, pstRptFile);
+                    (request.DocumentType, request.DocumentNo, request.InvoiceCreditDate, request.InvoiceLayout,
+                     request.PrintInvoice, request.PrinterName, request.InvoiceFile,
+                     request.PostInvoice, request.PrintPostReport, request.PostReportFile);
 
                 // The number is written back only when the first record declared InvoiceCreditNo;
                 // otherwise it is dropped.
@@ -189,7 +217,7 @@
 
         /// <summary>
         /// Replaces fieldValue only when the cache marks the field declared and the record has it
-        /// set. For example, an unset PrintInvoice leaves printInvoice false. An uncached name
+        /// set. For example, an unset PrintInvoice leaves the request's flag false. An uncached name
         /// throws KeyNotFoundException.
         /// </summary>
         private void SetValueToVar<T>(string fieldName, ref T fieldValue, Transaction transaction)
@@ -198,6 +226,30 @@
             {
                 fieldValue = transaction.GetValue<T>(fieldName);
             }
+        }
+
+        /// <summary>
+        /// Reads all of the record's choices. File names are returned as the record holds them,
+        /// because their placeholders need the date, which is read last.
+        /// </summary>
+        private PrintPostRequest ReadRequest(Transaction transaction)
+        {
+            PrintPostRequest request = new PrintPostRequest();
+
+            // Read directly, without the cache and IsFieldSet checks applied to the other fields.
+            request.DocumentNo = transaction.GetValue<string>(FIELD_DOCUMENT_NO);
+            SetValueToVar<SOPPrintPostDocumentType>(FIELD_DOC_TYPE, ref request.DocumentType, transaction);
+
+            SetValueToVar<bool>(FIELD_POST_INVOICE, ref request.PostInvoice, transaction);
+            SetValueToVar<bool>(FIELD_PRINT_POST_RPT, ref request.PrintPostReport, transaction);
+            SetValueToVar<bool>(FIELD_PRINT_INVOICE, ref request.PrintInvoice, transaction);
+            SetValueToVar<string>(FIELD_EXPORT_INVOICE, ref request.InvoiceFile, transaction);
+            SetValueToVar<string>(FIELD_EXPORT_POST_RPT, ref request.PostReportFile, transaction);
+            SetValueToVar<string>(FIELD_PRINTER_NAME, ref request.PrinterName, transaction);
+            SetValueToVar<string>(FIELD_INVOICE_LAYOUT, ref request.InvoiceLayout, transaction);
+            SetValueToVar<DateTime>(FIELD_INV_CRD_DATE, ref request.InvoiceCreditDate, transaction);
+
+            return request;
         }
 
         /// <summary>
@@ -228,6 +280,73 @@
                 obj.Dispose();
                 obj = null;
             }
+        }
+
+        #endregion
+
+        #region File Name Placeholders
+
+        /// <summary>
+        /// Fills the placeholders in fileName and creates the resulting folder if it is missing. A
+        /// name without placeholders is returned unchanged and no folder is created for it.
+        /// </summary>
+        private string ExpandFileName(string fileName, PrintPostRequest request)
+        {
+            if (string.IsNullOrEmpty(fileName) || !_placeholder.IsMatch(fileName))
+            {
+                return fileName;
+            }
+
+            string expanded = _placeholder.Replace(fileName, match => GetPlaceholderValue(match, request));
+
+            // A folder named after the record's values usually does not exist beforehand.
+            string folder = Path.GetDirectoryName(expanded);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// An invalid date format throws FormatException.
+        /// </summary>
+        private string GetPlaceholderValue(Match match, PrintPostRequest request)
+        {
+            switch (match.Groups["name"].Value)
+            {
+                case FIELD_DOCUMENT_NO:
+                    return ToFileNamePart(request.DocumentNo);
+                case FIELD_DOC_TYPE:
+                    return ToFileNamePart(request.DocumentType.ToString());
+                default:
+                    // The pattern leaves only InvoiceCreditDate. The invariant culture gives the
+                    // same names on every machine.
+                    string format = match.Groups["format"].Value;
+                    if (format.Length == 0)
+                    {
+                        format = DEFAULT_DATE_FORMAT;
+                    }
+                    return ToFileNamePart(request.InvoiceCreditDate.ToString(format, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Path separators count as invalid here, so a value never adds a folder level.
+        /// </summary>
+        private string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                value = value.Replace(invalid, INVALID_CHAR_SUBSTITUTE);
+            }
+            return value;
         }
 
         #endregion
